The helper structures for the inspector signature, quantity and circuit style, device type, detector sensing technology, NFPA compliance and fire pump supervision are meant to end up as a series of name and value pairs. Today they only offer separate fields, so any code that needs the series must list every field itself and can easily miss one or mix up the order. Each of these six structures should be able to give its own features as a complete series, in declared order and including unset features. Existing fields and serialized data must stay as they are.

The comment on InfnSignOrgnDate says that the structure "will be transformed into a series of keyvaluepairs" once it is populated. Nothing in the structure performs that step. It holds a signature, a printed name, a date, an organization, a title and a phone, each in its own public FeatureMap field, and code that wants the series has to know all six names. The intent is documented, but the work is left to every consumer.

The same shape repeats in the other five structures I want to cover. QuantityCircuitStyle has three fields, DeviceType has five, DetectorSensingTechnology has two, and NFPACompliant and FirePumpFunSupervised have six each. With InfnSignOrgnDate that makes 28 fields that a consumer must copy by hand to build all six series. If a copy forgets nfpaEdition or lowFuel, the compiler says nothing, and the feature is simply absent from the result.

I know that the rest of the program works with these feature maps one at a time. The initiating device form assigns quantityDevInstlld and quantityDevTested separately, and the record of completion writes names and values with individual WriteElementString calls. That style suits fixed layouts, so it has to keep working exactly as it does. What is missing is a second way in, for code that wants to treat a whole group uniformly.

The list of fields belongs next to the fields. I therefore give each of the six structures a public method, ToFeatureMaps, that returns an array of its FeatureMap fields. Whoever adds a field later sees the method directly below it and has one place to extend. Using the same method name everywhere also means that a consumer learns it once.

I considered returning KeyValuePair<string, string> elements, because the comment speaks of key-value pairs. FeatureMap already carries strFeatureName and strFeatureValue, so it is such a pair in the vocabulary this program uses. Converting to another type would add a second representation of the same data and force callers to switch between Key and strFeatureName. An array of FeatureMap avoids that and needs no import.

Reflection over the public fields would be the other obvious route, since a single helper could then serve every structure. I decide against it because the order returned by GetFields is not guaranteed, and order matters when the series feeds a report. It would also hide mistakes until run time. An explicit list is longer, but it is checked by the compiler, and anyone can read the resulting order straight from it.

Serialization is the main constraint. InfnSignOrgnDate is marked with System.Serializable, so saved data probably depends on its set of fields. A cached array field would change that set, and a property might be picked up by a serializer that looks at properties. A method adds no state and is ignored by both binary and XML serialization, so I use a method rather than a property, and I leave every field's name, type and position alone.

Take a QuantityCircuitStyle whose quantityDevInstlld value is "12", whose circuitStyle value is "B" and whose quantityDevTested value is "12". Under the present lines, the only way to get a series is to write out an array naming those three fields at the point of use. With the method, ToFeatureMaps returns three elements whose strFeatureValue entries are "12", "B" and "12", in that order, with the names that were stored alongside them.

Now take a DetectorSensingTechnology that has just been created with its default constructor. Nothing has been assigned, so ionization and photoelectric both have a null name and a null value. ToFeatureMaps still returns two elements, both with null contents. I do not filter them out: an unset feature may be worth showing as blank, and dropping it would shift the position of everything after it. A consumer that wants only populated features can skip the null names itself, whereas it could not recover entries that the method had silently discarded.

The returned array is a snapshot, created anew on every call. Replacing an element in it does not change the field it came from, and a later assignment to a field does not show up in an array obtained earlier. That is the right direction for a helper that feeds output, because writing still goes through the named fields, as it does today. The arrays have at most six elements, so building one for each call costs very little and does not justify keeping state.

NFPACompliant deserves a closer look, because otherCompliant and otherCompliantDesc are two separate features. I return both as their own entries and do not merge the description into the option, since that would invent a format the structure does not define. The series is therefore complianceNFPA72, complianceNFPA70, manufacturerPulishedInstruction, otherCompliant, otherCompliantDesc and nfpaEdition. I keep the spelling of manufacturerPulishedInstruction, because renaming a public field would break code that uses it. The only existing comment I extend is the one on InfnSignOrgnDate, which now says where the promised series comes from.

A test should give every field of each structure a distinct name and value, then check the length, order and contents of the array: 6, 3, 5, 2, 6 and 6 elements respectively. Distinct values matter, because they are what exposes a swapped or duplicated field. A second case should call the method on a default structure and expect the full length with null names and values. A third should replace an element of a returned array and confirm that the structure's field is unchanged. Together these cases pin down completeness, order and the handling of unset features, which are the three things a hand-written list can get wrong.

@@ -21,6 +21,7 @@
     /// underlying feature maps for this complexed feature. It contains underlying
     /// feature maps. This will be transformed into a series of keyvaluepairs in the 
     /// final data structure when it is populated. This is a helper structure. 
+    /// Use ToFeatureMaps to get that series.
     /// </summary>
     [System.Serializable]
     public struct InfnSignOrgnDate
@@ -49,6 +50,21 @@
         /// Phone.
         /// </summary>
         public FeatureMap phone;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                signature,
+                namePrinted,
+                date,
+                organization,
+                title,
+                phone
+            };
+        }
     };
     /// <summary>
     /// A Quantity Circuit Style structure for the Quantity and Circuit style options. 
@@ -72,6 +88,18 @@
         /// Quantity Device Tested.
         /// </summary>
         public FeatureMap quantityDevTested;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                quantityDevInstlld,
+                circuitStyle,
+                quantityDevTested
+            };
+        }
     };
     /// <summary>
     /// A Types of Device structure for the options that are enumerated in the DevicesType. 
@@ -102,6 +130,20 @@
         /// Not Applicable
         /// </summary>
         public FeatureMap not_Applicable;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                addressable,
+                conventional,
+                coded,
+                transmitter,
+                not_Applicable
+            };
+        }
 
 
     };
@@ -122,6 +164,17 @@
         /// photoelectric
         /// </summary>
         public FeatureMap photoelectric;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                ionization,
+                photoelectric
+            };
+        }
     };
     /// <summary>
     /// A NFPA Compliant structure nType for the options that are enumerated in the NFPACompliant. 
@@ -156,6 +209,21 @@
         /// nfpa edition
         /// </summary>
         public FeatureMap nfpaEdition;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                complianceNFPA72,
+                complianceNFPA70,
+                manufacturerPulishedInstruction,
+                otherCompliant,
+                otherCompliantDesc,
+                nfpaEdition
+            };
+        }
     };
     /// <summary>
     /// A FirePump FunSupervised structure for the options that are enumerated in the 
@@ -190,6 +258,21 @@
         /// fuel
         /// </summary>
         public FeatureMap lowFuel;
+        /// <summary>
+        /// Lists the features as name and value pairs, in the order they are declared.
+        /// </summary>
+        public FeatureMap[] ToFeatureMaps()
+        {
+            return new FeatureMap[]
+            {
+                firePumpPower,
+                firePumpRunning,
+                firePumpPhaseRev,
+                switchNotInAuto,
+                enginePanelTrble,
+                lowFuel
+            };
+        }
     };
     /// <summary>
     ///     A FirePumpType structure for the fire pump type feature maps.
